On the additional-applications page of the add/edit game dialog, the order of the applications cannot be changed. The only way to bring an entry forward is to delete it and others and add them again, which loses their settings. Let people reorder the list from the keyboard: with the grid focused, Alt+Up and Alt+Down should move the selected application one place, and Alt+Home and Alt+End should send it to the top or bottom. The moved entry should stay selected and focused so the keys can be repeated. Double-click editing must keep working, and a column-sorted grid should not be reordered.

The page holds a bindable list that starts from the game's own applications, and the commands that change it are add, edit, delete and make-default. None of those expresses position. Save rebuilds the game's list from the page, so the arrangement on the page is the arrangement the user is effectively approving, yet there is no means of adjusting it. That is the gap I want to close.

The only input the page takes from the grid itself is a double-click. AttachView finds the grid by its logical name "AppGrid", subscribes OnAppGridDoubleClick once, and sets m_HasAddedDoubleclickEvent so a second attach does not subscribe again. There is no key handling at all in that place, so pressing Alt+Up on a selected row reaches no code of this page.

I could expose move-up and move-down commands for buttons, which would match how the page offers its other actions. Buttons would need changes to the view and probably new translated labels, and until those existed the commands would do nothing for anyone. The grid is already in hand in AttachView, so a key handler there gives a complete feature on its own. Buttons can be built on the same move method later.

Alt plus the navigation keys is the combination I prefer. Plain arrows must go on moving the selection, and as far as I know the WPF DataGrid already gives Ctrl with the arrows a meaning of its own. With Alt held, WPF reports Key.System and puts the actual key in SystemKey, so the handler has to test for that. I also compare Modifiers with exactly Alt, which leaves Ctrl+Alt combinations, and therefore AltGr, alone.

The handler belongs on PreviewKeyDown and not KeyDown, so it sees the key before the grid or a cell can act on it. It marks the event handled only for the four keys it recognises; any other key returns early and carries on as it does today. For those four I set Handled even when nothing can move, because a press at the top of the list should simply do nothing and not fall through to some other behaviour.

The move itself uses Move on the collection, which BindableCollection inherits from ObservableCollection. Removing and inserting would reach the same order, but would announce a removal followed by an addition, and between the two the entry would be absent from the list. A single move notification describes what actually happens and keeps the list whole throughout.

Take a list of A, B, C with C selected. Today Alt+Up runs nothing here and the list stays A, B, C. With the new handler the index is 2 and the target 1, so the list becomes A, C, B. A second press gives C, A, B. A third asks for target -1, MoveSelectedApp returns false, and the order stays C, A, B.

The far ends work the same way. With A selected in A, B, C, Alt+End computes a target of 2, the count less one, and the result is B, C, A. Alt+Home on B, at index 1, gives B, A, C. Pressing Alt+Home on an entry that is already first yields a target equal to the old index, which counts as no move, so no collection notification is raised for it.

With nothing selected, IndexOf returns -1. Alt+Home would then still compute a target of 0, which is a valid position, so checking only the target would not be enough. MoveSelectedApp therefore checks the old index as well and refuses when it is negative. Keeping both checks in that method means a future caller gets the same protection without repeating the arithmetic.

Selection needs care. While the grid processes a move it may drop its selected item, and a two-way binding would then push null into AdditionalAppSelected. I hold the application in a local before moving and assign it back afterwards. When the grid has kept its selection this should be harmless, since the same application is simply set again.

Keyboard focus is a separate matter from selection. The row that held focus may be rebuilt after the move, and without focus inside the grid the next Alt+Up would go elsewhere. So I scroll the entry into view, update the layout, fetch its row and move focus into it, unless focus is already there. If no row is available, the grid itself takes focus. The likely small cost is that focus lands in the row's first cell instead of the column it was in.

A grid sorted by a column header is the awkward case. What is on screen then follows the sort, while a move would alter the underlying list, so the user would see nothing happen, or something misleading, and still change what is saved. I leave the list alone whenever the grid's Items carries any sort description. The keys are still swallowed in that state, which is consistent with the ends of the list.

Pending edits should be unaffected. The page works on copies, and m_Edits ties each copy to its original by the object itself, not by its position, so a moved copy still finds its original. The Launching and Emulation pages only subscribe to OnAdditionalAppMadeDefault, which a move never raises. What I still have to confirm is that Save adds the applications in page order and that the stored game keeps that order when it is reloaded.

Some comments must follow the change: the one on the flag speaks only of the double-click handler, the one in AttachView of a single handler, and the file header should mention reordering. A test should pin the three-entry cases above, both ends, an empty selection, a sorted grid and a moved entry that was edited beforehand. It should also attach the view twice and check that one press moves an entry one place.

@@ -1,7 +1,8 @@
 /*
  * Holds the additional-applications page of the add/edit game dialog, a bindable list that starts
  * from the game's own applications and that the add, edit, delete and make-default commands
- * change. OnFormLoad must run first, because the commands and DefaultDirectory rely on the root
+ * change. Alt with Up, Down, Home or End in the grid moves the selected application within that
+ * list. OnFormLoad must run first, because the commands and DefaultDirectory rely on the root
  * model, game id and sibling pages it stores. Edits never touch the game's objects directly: the
  * dialog works on a copy, and m_Edits ties that copy to its original. Save then rebuilds the
  * game's list, writing each edit back into its original. Applications dropped from the list that
@@ -32,7 +33,7 @@
     /// </summary>
     private bool m_HasManuallyChangedDefaultDirectory;
     /// <summary>
-    /// Guards against subscribing the grid's double-click handler again when AttachView is called
+    /// Guards against subscribing the grid's double-click and key handlers again when AttachView is called
     /// more than once.
     /// </summary>
     private bool m_HasAddedDoubleclickEvent;
@@ -83,7 +84,7 @@
         base.AttachView(view, context);
 
         // Looks up the grid by its logical name "AppGrid". Views without it keep neither the
-        // handler nor the focus element.
+        // handlers nor the focus element.
         if (view is System.Windows.DependencyObject d)
         {
             var appGrid = System.Windows.LogicalTreeHelper.FindLogicalNode(d, "AppGrid") as System.Windows.Controls.DataGrid;
@@ -92,6 +93,7 @@
                 if (!m_HasAddedDoubleclickEvent)
                 {
                     appGrid.MouseDoubleClick += OnAppGridDoubleClick;
+                    appGrid.PreviewKeyDown += OnAppGridPreviewKeyDown;
                     m_HasAddedDoubleclickEvent = true;
                 }
 
@@ -162,6 +164,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selected application to the given position in the list and keeps it selected.
+    /// Returns false, leaving the list alone, when nothing is selected, the position lies outside
+    /// the list or the application is already there.
+    /// </summary>
+    private bool MoveSelectedApp(int newIndex)
+    {
+        var selected = AdditionalAppSelected;
+        var oldIndex = AdditionalApps.IndexOf(selected);
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= AdditionalApps.Count || newIndex == oldIndex)
+            return false;
+
+        // m_Edits is keyed by the application itself, so a moved copy still finds its original.
+        AdditionalApps.Move(oldIndex, newIndex);
+        // The grid may clear its selection while it handles the move, so it is set again here.
+        AdditionalAppSelected = selected;
+        return true;
+    }
+
     public event Action<AdditionalApplication> OnAdditionalAppMadeDefault;
 
     /// <summary>
@@ -329,5 +350,73 @@
     private void OnAppGridDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) =>
         DoEditAdditionalApp();
 
+    /// <summary>
+    /// Reorders the list from the keyboard: Alt+Up and Alt+Down move the selected application one
+    /// place, Alt+Home and Alt+End move it to the top or bottom.
+    /// </summary>
+    private void OnAppGridPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+        if (e.Key != System.Windows.Input.Key.System ||
+            System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt)
+            return;
+
+        if (sender is not System.Windows.Controls.DataGrid grid)
+            return;
+
+        var index = AdditionalApps.IndexOf(AdditionalAppSelected);
+        int target;
+        switch (e.SystemKey)
+        {
+            case System.Windows.Input.Key.Up:
+                target = index - 1;
+                break;
+            case System.Windows.Input.Key.Down:
+                target = index + 1;
+                break;
+            case System.Windows.Input.Key.Home:
+                target = 0;
+                break;
+            case System.Windows.Input.Key.End:
+                target = AdditionalApps.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+
+        // A grid sorted by column does not show the list's own order, so a move would change what
+        // is saved without matching what is on screen.
+        if (grid.Items.SortDescriptions.Count > 0)
+            return;
+
+        if (MoveSelectedApp(target))
+            FocusSelectedRow(grid);
+    }
+
+    /// <summary>
+    /// Puts keyboard focus back into the selected application's row, which the grid may have
+    /// rebuilt after a move, so that the keys can be pressed repeatedly.
+    /// </summary>
+    private void FocusSelectedRow(System.Windows.Controls.DataGrid grid)
+    {
+        grid.ScrollIntoView(AdditionalAppSelected);
+        grid.UpdateLayout();
+
+        var row = grid.ItemContainerGenerator.ContainerFromItem(AdditionalAppSelected) as System.Windows.Controls.DataGridRow;
+        if (row == null)
+        {
+            grid.Focus();
+            return;
+        }
+
+        if (!row.IsKeyboardFocusWithin)
+        {
+            row.MoveFocus(new System.Windows.Input.TraversalRequest(
+                System.Windows.Input.FocusNavigationDirection.Next));
+        }
+    }
+
     #endregion
 }
